The Markdown list formatter always indents nested items by two spaces per depth level. That is enough under a bullet, but a numbered marker such as "1. " takes three columns. CommonMark renderers therefore treat an item nested under a numbered one as the start of a separate list, and the hierarchy is lost. Let whoever creates the formatter choose how many spaces each level gets, for both bullets and numbered items. Sizes that cannot produce nested lists should be rejected when the formatter is created. Without a chosen size, the output must stay exactly as it is today.

Both item formatters compute their indentation the same way: when `item.Options.Depth` is above zero, they append a string of `item.Options.Depth * 2` spaces. The factor 2 is a literal written in each of the two methods, and the only public constructor takes no arguments. Someone who needs a different width has no way to ask for one.

Two spaces suit a bullet parent, because "- " is two columns wide and a child at column two lines up with the parent's text. They do not suit a numbered parent. The marker "1. " is three columns wide, and CommonMark places a child inside an item only if the child is indented at least as far as that item's text. A child at two spaces falls short, so it is read as a new list beside the parent.

Take a numbered item "Top" at depth 0 followed by a bullet "Sub" at depth 1. The present lines give "1. Top" and then "  - Sub", with two spaces before the dash, and a CommonMark renderer shows two separate lists. With an indent size of 3, the second line becomes "   - Sub", which reaches the text column of "1. Top" and nests. At depth 2 the present code writes 4 spaces, while a size of 4 writes 8.

The simplest remedy would be to raise the literal to 3 or 4, but that would change the Markdown of everyone who uses the class now. `MarkdownDocumentFormatter` creates this formatter with `new MarkdownListFormatter()`, so the parameterless constructor has to remain and keep producing two spaces. I therefore keep it, let it delegate with a default of 2, and add a constructor that takes the size. No existing caller gets different output, and the wider indent only appears where somebody passes it.

I also consider deriving the indent from the width of each parent's marker, since `orders` already holds the last number printed per level. The trouble is that `orders` is cleared when an item switches between bullets and numbers at a level it stays at or returns to. After such a switch at depth 1, the number printed at depth 0 is gone, so the parent's marker width could no longer be worked out. That approach would need a second record of the open levels with its own rules for trimming, which is a lot of state for an obsolete class. A fixed size per level is predictable and needs only one field.

The size needs limits, because not every value yields a nested list. Below 2, a child cannot reach the text of even a bullet parent, so the default is also the smallest value I accept. At the upper end, CommonMark allows a child marker to sit at most three columns past the parent's text. Under a bullet that makes 5 the largest size that works, since 5 minus 2 is 3, whereas 6 would leave four extra columns and the child's marker would be read as plain text. Anything outside 2 to 5 throws `ArgumentOutOfRangeException` from the constructor, so a bad value fails where it is supplied instead of quietly spoiling a document.

Within that range, the size decides how large a parent number can be. A size of 3 covers parents numbered 1 to 9, 4 covers numbers up to 99, and 5 covers numbers up to 999. I state the three-column need of a one-digit number in the constructor's documentation, because that is the fact a caller needs when choosing. The default of 2 still does not nest under numbered items, and I accept that as the price of unchanged output.

A wider size does have a cost when the depth does not grow one level at a time. A list whose first item is already at depth 1 starts with 4 spaces at size 4, and Markdown reads that as an indented code block. A jump from a bullet at depth 0 straight to depth 2 gives 6 spaces at size 3, which is four past the parent's text. The default size avoids both cases with its 2 and 4 spaces, which is one more reason to make the wider indent something a caller asks for.

Since both methods need the same calculation, I move it into one helper, `AppendIndent`, so that bullets and numbers cannot drift apart. It keeps the check that the depth is above zero, so depth 0 still adds nothing and a negative depth still skips the indentation step. The call sits where the old block was, before `InitOrder` runs, so numbering is unaffected. The header comment states two spaces as a fixed fact, so it has to mention the configurable size as well.

Tests should pin the parameterless constructor first: depth 1 gives 2 spaces and depth 2 gives 4, for bullets and for numbers. With size 3, the "Top" and "Sub" example should give three spaces before the dash, and a numbered child should get the same three. Sizes 2 and 5 should be accepted, while 1 and 6 should throw.

@@ -1,6 +1,7 @@
 /*
  * Renders list items as Markdown lines: "- " for bullets and "N. " for any other style, indented
- * two spaces per depth level. The orders list keeps one entry per open depth level. A bullet level
+ * two spaces per depth level by default, or by the indent size given to the constructor.
+ * The orders list keeps one entry per open depth level. A bullet level
  * holds null, and a numbered level holds the last number printed there. Before each item,
  * IsNeedInsertLineBefore checks whether the item switches between bullets and numbers at a level
  * it stays at or returns to; if it does, the orders are cleared and a blank line is written.
@@ -28,6 +29,19 @@
         /// </summary>
         private readonly List<int?> orders;
 
+        /// <summary>
+        /// The width of "- ". It is also the smallest size that nests an item under a bullet.
+        /// </summary>
+        private const int DefaultIndentSize = 2;
+
+        /// <summary>
+        /// Markdown accepts a nested marker at most three columns past the text of its parent, so
+        /// a larger size would not nest under a bullet.
+        /// </summary>
+        private const int MaxIndentSize = 5;
+
+        private readonly int indentSize;
+
         #endregion
 
         #region Constructors
@@ -36,8 +50,26 @@
         ///   Initializes a new instance of the <see cref="MarkdownListFormatter"/> class.
         /// </summary>
         public MarkdownListFormatter()
-        {
+            : this(DefaultIndentSize)
+        {
+        }
+
+        /// <summary>
+        ///   Initializes a new instance of the <see cref="MarkdownListFormatter"/> class.
+        /// </summary>
+        /// <param name="indentSize">
+        ///   The number of spaces per depth level, from 2 to 5. Items nested under a one-digit
+        ///   number need at least 3.
+        /// </param>
+        public MarkdownListFormatter(int indentSize)
+        {
+            if (indentSize < DefaultIndentSize || indentSize > MaxIndentSize)
+            {
+                throw new ArgumentOutOfRangeException("indentSize", indentSize, "The indent size must be from 2 to 5.");
+            }
+
             orders = new List<int?>();
+            this.indentSize = indentSize;
         }
 
         #endregion
@@ -92,10 +124,7 @@
                 result.AppendLine();
             }
 
-            if (item.Options.Depth > 0)
-            {
-                result.Append(new String(' ', item.Options.Depth * 2));
-            }
+            AppendIndent(result, item.Options.Depth);
 
             // Recording null marks this level as bullets; the next item's kind check and
             // GetNextValue read that entry.
@@ -114,10 +143,7 @@
                 result.AppendLine();
             }
 
-            if (item.Options.Depth > 0)
-            {
-                result.Append(new String(' ', item.Options.Depth * 2));
-            }
+            AppendIndent(result, item.Options.Depth);
 
             // InitOrder returns the new number: after items 1 and 2 at depth 0 this prints 3, and
             // after a bullet or a cleared list it prints 1.
@@ -125,6 +151,14 @@
             result.Append(". ");
             result.AppendLine(item.Text);
             return result.ToString();
+        }
+
+        private void AppendIndent(StringBuilder result, int depth)
+        {
+            if (depth > 0)
+            {
+                result.Append(new String(' ', depth * indentSize));
+            }
         }
 
         private bool IsNeedInsertLineBefore(ListItemOptions options)
